Syncing keyword analysis for a month starts fetch threads right up to the month's end, even when the history stops days earlier. The fetch should end with the day of the latest execute time, sparing pointless queries. Records arriving meanwhile for later days can wait for the next sync.

The chunk loop runs while dtStart is before dtEndLimit, and the only clipping it does is against that same dtEndLimit, which its comment calls the month limit. Every chunk gets its own thread, so a month that is only a few days old still gets threads for days that have no history yet. By this point the method already holds _time, which is probably the latest execute time that the history database reports for the month, but the loop makes no use of it.

I introduce dtFetchEnd, which starts as dtEndLimit and drops to midnight after the day of _time when that is earlier. I round up to the whole day instead of stopping at _time itself, because I cannot be sure how the thread's query treats its upper bound, and a record at exactly _time must not be lost. I leave dtEndLimit alone, since it describes the calendar month and the execute-time query probably uses it too. The thread's query should still be checked to confirm that it filters on the same time that _time reports.

Take dtStart at 1 March 00:00 and _time at 5 March 09:30. The present loop starts three threads, beginning on 1, 12 and 23 March. With dtFetchEnd at 6 March 00:00, the first chunk is clipped from 11 March 23:59:59 to that midnight, dtStart moves to one second past it, and the loop ends after one thread. With _time at 31 March, the day after is 1 April 00:00, which is not below dtEndLimit, so all three chunks remain.

The awkward case is a _time that lies on a day before dtStart, or one that was never filled and is still DateTime.MinValue. Lowering the limit then would leave handleList empty, and waiting on an empty array of handles throws. I therefore apply the earlier limit only when it is later than dtStart, so these cases keep the full span. A test should pin down the chunk bounds for the 5 March example, for the last day of the month and for a _time before dtStart. The method's signature does not change, so the existing call with a month and a worker still compiles.

@@ -150,7 +150,16 @@
 
             List<EventWaitHandle> handleList = new List<EventWaitHandle>();
 
-            while (dtStart < dtEndLimit)
+            // Days after the latest execute time hold no history yet, so the fetch ends at the
+            // midnight that follows it. Example: _time 5 March 09:30 gives dtFetchEnd 6 March
+            // 00:00. A _time that is missing or lies on a day before dtStart keeps the month
+            // limit, so at least one chunk is always started.
+            DateTime dtFetchEnd = dtEndLimit;
+            DateTime dtDayAfterLatest = _time.Date.AddDays(1);
+            if (dtDayAfterLatest > dtStart && dtDayAfterLatest < dtEndLimit)
+                dtFetchEnd = dtDayAfterLatest;
+
+            while (dtStart < dtFetchEnd)
             {
                 // The chunk end is pushed to the last second of the day ten days after dtStart.
                 // Example: dtStart 10 March 14:00 gives dtNext 20 March 14:00, dtNextDay 21 March
@@ -161,11 +170,11 @@
                 dtNextDay = dtNextDay.AddDays(1);
                 dtEnd = dtNextDay.AddSeconds(-1);
 
-                // The last chunk is clipped to the month limit. Starting at 23 March, dtEnd would
-                // be 2 April 23:59:59 and becomes 1 April 00:00. dtStart then becomes 1 April
-                // 00:00:01 and the loop stops.
-                if (dtEnd > dtEndLimit)
-                    dtEnd = dtEndLimit;
+                // The last chunk is clipped to dtFetchEnd. With the month limit of 1 April 00:00
+                // and a start at 23 March, dtEnd would be 2 April 23:59:59 and becomes 1 April
+                // 00:00. dtStart then becomes 1 April 00:00:01 and the loop stops.
+                if (dtEnd > dtFetchEnd)
+                    dtEnd = dtFetchEnd;
 
                 // One unsignalled event per thread, kept in handleList so the method can block
                 // until every chunk is done.
